When a consignment is settled, the last form shows only the items to be invoiced, yet closing it also settles the items that stay in consignment and the ones that go back to the warehouse. The user finishes all of this with one click and never sees those other figures. The form should show how many items fall into each group, how many placements are affected and which slips will be printed. Closing should repeat this and ask for a yes or no, with no as the default. Answering no must leave the form open and nothing booked.

The form is the last step of settling a consignment. Its constructor hides the product grid, the product data box and the item tools, then docks the invoice grid so that it fills the top panel. The header comment says it directly: only the invoice list remains. What the user reviews is therefore one of the groups of items the settlement deals with.

Closing does more than that. The header comment says the invoice goes to the shared close routine together with the stay, return and placement lists. A wrong split made on an earlier screen, for example an item left in consignment that should have come back to the warehouse, leaves no trace on this form. The click on the close button goes straight from reading the discount and the copy count to building the invoice.

The need has two halves. The figures have to be in view while the user looks at the invoice items, and they have to come up once more at the moment the decision becomes final. A summary alone is easy to overlook, and a question alone comes too late to help with the review. I want both to draw on the same lines of text, so that they cannot tell different stories.

I considered putting the stay and return items into grids of their own. That would give more detail, but it needs decisions about columns for two more lists in a window that is deliberately small, and the item lists have probably been seen on the previous screen already. Counts are enough to catch a misplaced group, and they depend on nothing but the lists themselves. If someone later wants the individual items, the summary is a natural place to open them from.

The summary is a label docked to the bottom of the top panel. Docking order matters here: a control with `DockStyle.Fill` has to be laid out after the one that takes an edge, otherwise the two overlap. The label is added to `pnTop` after the grid has been parented there, and `dgwSzamla.BringToFront()` makes the order explicit instead of leaving it to the sequence of calls. The label height follows from its own font and the number of lines, so a larger font does not cut off the last line.

The window is set to 720 by 290 today. If the label simply took its share, the invoice grid would lose those pixels, and it has few to spare. I add the label height to the form height instead, so the width stays at 720 and the grid keeps the room it has. With a font height of 13 the three lines give a label of 49 pixels and a form of 339.

Take a settlement with 4 items to invoice, 2 staying, 3 returning and 1 placement, where only `raktarbaHelyezesrolNyomtat` is true. Under the present lines the user sees the 4 invoice items and nothing about the other 5. Under the new lines the label reads "Érintett kihelyezések: 1", then "Számlázandó: 4 tétel", "Bizományban marad: 2 tétel" and "Visszakerül a raktárba: 3 tétel" on one line, then "Nyomtatandó bizonylatok: raktárba helyezés".

Pressing close with 2 copies and the warehouse slip box unticked then brings up the same three lines, followed by the copy count of 2 and "Raktárjegy nyomtatása: nem", and the question. Those two values belong only in the question, because the user can still change them while the form is open. The label is filled once in the constructor and would go stale if it carried them. The print flags and the lists arrive as constructor arguments, so they are safe to show from the start.

The position of the question inside `BtnLezarClick` is deliberate. It comes after the discount and the copy count have been converted, so a value that cannot be parsed still fails with the existing error and the user is not asked to confirm something that cannot proceed. It comes before `szamlaFelepiteseAdatokbol`, so a no returns before any invoice object exists and before the shared close routine is reached. The form stays open with its contents untouched.

I make no the default button. The user arrives here by pressing a button, and a second, reflexive Enter should not be enough to finish an invoice and move stock. A yes continues with exactly the arguments used now. The cost is one extra keystroke or click per settlement, which is small next to undoing a wrong one.

Some cases need care. An empty group shows 0 rather than disappearing, because a zero where the user expects something is the very hint this is meant to give. A list that is null counts as 0 as well: the constructor merely stores the stay, return and placement lists, and a display should not make a settlement fail that gets through today. When neither print flag is set, the slip line says "nincs". The constructor signature must stay as it is, since `kezeleseSzamla` opens this form through `MDIShow` with an object array whose order has to match.

A test should pin down the text for the 4, 2, 3 and 1 example, for empty and null lists, and for each combination of the two print flags. The closing path is best checked by hand or through a UI driver: no leaves the window open with no invoice made, yes finishes as before, and a non-numeric discount gives the error without a question. It is also worth looking at the form once with a long invoice list, to confirm that the grid scrolls above the summary and not beneath it.

@@ -1,6 +1,8 @@
 /*
  * Item form that finishes the invoice for the invoiced part of a consignment. The constructor
  * loads the items to invoice and hides product selection, so only the invoice list remains.
+ * A summary under the list shows how many items are invoiced, stay in consignment or return to
+ * the warehouse, and closing first asks for confirmation with the same figures.
  * Closing builds the invoice and passes it, with the stay, return and placement lists, to the
  * shared close routine under LezarTipusok.bizomanyibolSzamla.
  */
@@ -26,6 +28,7 @@
         private DateTime keltI;
         private Raktar raktar;
         private Partner BizomanyiPartner;
+        private readonly Label lbElszamolasOsszesito = new Label();
         /// <summary>
         /// The parameter order must match the object array built in kezeleseSzamla.btnTovabb_Click.
         /// partnerI is assigned to partner afterwards; when it is null, the close and preview paths
@@ -57,7 +60,7 @@
             fizetesModja = fizmod;
             this.penznem = penznem;
             // Hides the product grid, the product data box and the item tools, and docks the
-            // invoice grid to fill the top panel.
+            // invoice grid to fill the top panel above the settlement summary.
             termekDgw.Visible = false;
             grpBoxTermekAdatok.Visible = false;
             btnDGWTorol.Visible = false;
@@ -67,11 +70,54 @@
             dgwSzamla.Parent = pnTop;
             dgwSzamla.Location = new Point(0, 0);
             dgwSzamla.Dock = DockStyle.Fill;
+            elszamolasOsszesitoElhelyezese();
             txbSzKedvezmenyTeljesSzamlara.Visible = false;
             lbSzazalekTeljesSzamlara.Visible = false;
             lbKedvezmenyTeljesSzamlar.Visible = false;
             btnNyomtatasiElonezet.Visible = true;
-            Size = new Size(720,290);
+            // The form grows by the height of the summary, so the invoice grid keeps its room.
+            Size = new Size(720, 290 + lbElszamolasOsszesito.Height);
+        }
+
+        /// <summary>
+        /// Puts the settlement summary at the bottom of the top panel, under the invoice grid.
+        /// </summary>
+        private void elszamolasOsszesitoElhelyezese()
+        {
+            string[] sorok = elszamolasSorai().ToArray();
+            lbElszamolasOsszesito.AutoSize = false;
+            lbElszamolasOsszesito.TextAlign = ContentAlignment.MiddleLeft;
+            lbElszamolasOsszesito.Dock = DockStyle.Bottom;
+            lbElszamolasOsszesito.Text = string.Join(Environment.NewLine, sorok);
+            pnTop.Controls.Add(lbElszamolasOsszesito);
+            lbElszamolasOsszesito.Height = lbElszamolasOsszesito.Font.Height * sorok.Length + 10;
+            // The filling grid has to be in front, otherwise it would reach under the summary.
+            dgwSzamla.BringToFront();
+        }
+
+        /// <summary>
+        /// The lines shared by the summary and the closing question. They hold only what is fixed
+        /// when the form opens.
+        /// </summary>
+        private List<string> elszamolasSorai()
+        {
+            List<string> bizonylatok = new List<string>();
+            if (visszahelyezesrolNyomtat)
+                bizonylatok.Add("visszahelyezés");
+            if (raktarbaHelyezesrolNyomtat)
+                bizonylatok.Add("raktárba helyezés");
+
+            List<string> sorok = new List<string>();
+            sorok.Add(string.Format("Érintett kihelyezések: {0}", elszamolasDarab(bizomanyiKihelyezesek)));
+            sorok.Add(string.Format("Számlázandó: {0} tétel    Bizományban marad: {1} tétel    Visszakerül a raktárba: {2} tétel",
+                elszamolasDarab(szamlaz), elszamolasDarab(bizbanMarad), elszamolasDarab(visszarak)));
+            sorok.Add("Nyomtatandó bizonylatok: " + (bizonylatok.Count == 0 ? "nincs" : string.Join(", ", bizonylatok.ToArray())));
+            return sorok;
+        }
+
+        private static int elszamolasDarab<T>(List<T> lista)
+        {
+            return lista == null ? 0 : lista.Count;
         }
 
         protected override void BtnLezarClick(object sender, EventArgs e)
@@ -82,6 +128,9 @@
                 // reported by the catch below.
                 int kedvezmeny = Convert.ToInt32(txbSzKedvezmenyTeljesSzamlara.Text);
                 int peldanyszam = Convert.ToInt32(nudPeldanyszam.Value);
+                // Asked before the invoice is built, so answering no leaves everything as it was.
+                if (!lezarasMegerositese(peldanyszam))
+                    return;
                 Szamla sz = szamlaFelepiteseAdatokbol(lstSzamlaTetelek, kedvezmeny, partner == null ? BizomanyiPartner : partner, kelt, TeljHat, fizHat, fizetesModja,
                     penznem, extraMegjegyzes, nyelv, false, true, SzamlaTetelNyomtatasiTipus.szamla, _egyeniSzamlaTulajdonsagok, _uzletAdatok, raktar, false, false, null);
                 // Along with the invoice, the stay, return, invoice and placement lists, both
@@ -98,6 +147,21 @@
                 MainWindow.HibaUzenet("A számla elkészítése nem sikerült! " + ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Repeats the summary with the settings that can change while the form is open, and asks
+        /// whether the settlement may be closed. No is the default answer.
+        /// </summary>
+        private bool lezarasMegerositese(int peldanyszam)
+        {
+            List<string> sorok = elszamolasSorai();
+            sorok.Add(string.Format("Számla példányszáma: {0}    Raktárjegy nyomtatása: {1}",
+                peldanyszam, ckbRaktarjegyNyomtatasa.Checked ? "igen" : "nem"));
+            sorok.Add("");
+            sorok.Add("Biztosan lezárja az elszámolást?");
+            return MessageBox.Show(this, string.Join(Environment.NewLine, sorok.ToArray()), "Bizományi elszámolás lezárása",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         protected override void BtnNyomtatasiElonezetClick(object sender, EventArgs e)
